GetPrefab switches the prefab asset held by the bundle to active before returning it. That silently changes shared asset state for everyone who later instantiates or inspects that prefab. It also means a bundle without a prefab throws, so LoadPrefab's "return null" path can never run. The prefab asset should be returned exactly as stored, and only LoadPrefab's copy should be activated.

GetPrefab fetches the PrefabBundle for "prefab/" + config + ".ab", takes bundle.Prefab, calls SetActive(true) on it and returns it. Its comment says this on purpose: the asset itself is activated and handed back, not a copy. LoadPrefab then checks the result for null, instantiates it and activates the new instance as well. Activating the asset is the weakness. The object returned is the one loaded from the bundle, so the change sticks for as long as the bundle stays loaded. Any later Object.Instantiate of that prefab, whether here or probably somewhere inside the bundle code, starts from an active template even if the author saved it inactive. The second problem follows from the same line: when the bundle holds no prefab, prefab.SetActive throws a NullReferenceException inside GetPrefab. LoadPrefab's null check is therefore dead code, although it plainly expects GetPrefab to be able to return null.

Both problems go away once GetPrefab stops touching the asset and returns bundle.Prefab as it is. LoadPrefab already does the one activation callers need, calling SetActive(true) on its own instance, so the returned object is still active. I considered keeping the SetActive call and guarding it with a null check. That would only cover the second symptom and leave the shared asset mutated. Instantiating first and then activating the copy is the usual pattern, and it is exactly what LoadPrefab does.

Take a prefab "tree" saved inactive. Today GetPrefab("tree") flips the asset to active, so the asset stays active afterwards, and every clone made from it, including LoadPrefab's, is created active. LoadPrefab's own result is active either way. After the fix, the asset stays inactive and GetPrefab("tree") returns it inactive. LoadPrefab's clone is created inactive, and the SetActive(true) that follows makes it active, so LoadPrefab still returns an active, distinct object. For a bundle whose Prefab is null, the present code throws in GetPrefab. The new code returns null from GetPrefab, and LoadPrefab then returns null through its existing check. If GetBundle itself can come back null, bundle.Prefab would still throw. That depends on BundleManager and still has to be checked; I leave it alone here.

The visible change for callers is that GetPrefab may now return an inactive object when the asset was saved that way. The loader is probably used mostly through Spark.Assets and LoadPrefab, and the existing test only asserts that GetPrefab("tree") is not the same object as the LoadPrefab result, which still holds. The comment on GetPrefab describes the old activation and has to be rewritten. A short note in LoadPrefab makes clear that only the copy is activated.

A test should load a prefab saved inactive and check three things: LoadPrefab returns an active instance, GetPrefab afterwards still reports activeSelf false on the asset, and a bundle without a prefab makes both methods return null instead of throwing.

@@ -80,21 +80,21 @@
 		if (prefab == null) {
 			return null;
 		}
+		// Only the copy is activated; the prefab asset keeps the state it was saved with.
 		var newObj = Object.Instantiate (prefab);
 		newObj.SetActive (true);
 		return newObj;
 	}
 
 	/// <summary>
-	/// The prefab asset itself is activated and returned, not a copy. LoadPrefab also activates its
-	/// instance.
+	/// The prefab asset itself is returned, not a copy, and is left exactly as stored in the bundle:
+	/// it is shared by every later Instantiate, so its active state is never changed here. It is null
+	/// when the bundle holds no prefab. LoadPrefab activates its own instance instead.
 	/// </summary>
 	public GameObject GetPrefab(string config)
 	{
 		PrefabBundle bundle = resource.BundleManager.GetBundle<PrefabBundle>("prefab/" + config + ".ab", true);
-		GameObject prefab = bundle.Prefab;
-		prefab.SetActive (true);
-		return prefab;
+		return bundle.Prefab;
 	}
 
 	/// <summary>
